Building the shop depends on names that are defined elsewhere: the "upgrades" object in the scene and the fields of packPrices. When one of them is absent, the build dies with "Sequence contains no matching element" or a bare null reference, after part of the shop already exists, and nothing says which name is at fault. Check these names before the shop makes anything, and stop with one error listing everything that is missing. A value that a field cannot take should also name that field. When everything is present, the shop must come out as it does today.

The shop's build leans on two sets of names it does not own. The first tab is fetched with EngineLoop.Scene.First(g => g.name == name), where name is "upgrades" because the index is 0. The store then fills packPrices through SetField, with field names glued together from a size and a kind. Both are plain strings, so the compiler cannot notice when the other side is renamed or when the object is not in the scene yet. The only check is the failure itself.

That failure says very little. First throws an InvalidOperationException about a sequence with no matching element, which mentions neither the shop nor "upgrades". SetField calls GetField(field).SetValue(c, value) directly, and GetField returns null for a name it does not know, so the outcome is a NullReferenceException. Since the field name is assembled at run time, even the source line does not tell me which of the many combinations was wrong.

The timing is awkward too. The tab lookup sits inside the Select that builds the tabs, by which point the shop object and its main panel exist and the label for that tab has just been created. The field lookups come later still, inside the loop that creates the packs. A wrong name therefore leaves a partly built shop behind, and mends come one at a time: fix the first name, run again, meet the second.

I want the names checked at the head of Shop(), before the shop object is looked up or created. At that point I can find the upgrades object with FirstOrDefault, gather the packPrices field names that do not resolve, and throw once with the whole list. I keep InvalidOperationException, since that is already what the missing object produces today, and the message carries what was lacking.

To check the field names early I need them early, and today they only come into being inside the store's loop. Writing them out a second time for the check would be the worst option, because the two lists would drift apart and the check would then vouch for the wrong names. So I move the table of sizes, credits and cash into StorePacks(), which yields one StorePack per size and kind with its sku, its reward and its four field names. The check and the loop both read that same array, so a name that is checked is a name that is used.

The tempting alternative for the tab is what the shop object itself does: fall back to Child when the scene has none. I decide against it. An empty upgrades panel would look like a working shop with nothing to buy in its first tab, and the loop over upgradesFramework would quietly run over no rows. The same goes for skipping an unknown packPrices field, which would leave a label or a reward unset with no sign of it. Both are wiring mistakes, and stopping loudly is the kinder result.

Take a scene without an "upgrades" object while packPrices is in order. Under the present lines, the shop, its panel and upgrades_label are made, and then comes "Sequence contains no matching element". Under the new lines nothing of the shop is made and the message reads "The shop cannot be built: no object named upgrades in the scene". If packPrices also lacked hugeCSku, today's run would never reach that problem; the new message continues with ", no public field packPrices.hugeCSku".

With everything present the values have to come out the same. For size "small" and kind "Pack", the present loop makes an object small_pack, writes "small_pack" to smallSku and 10 to smallPackRew, and puts the labels in smallPackPrice and smallPackReward. StorePacks() yields exactly those strings and that number, and the "Currency" entry that follows still gives small_currency, smallCSku and 100000. The nesting is unchanged, so the packs are also created in the same order under the store tab.

One failure remains that names alone cannot rule out: a field that exists but has an unsuitable type. SetValue then throws an ArgumentException that speaks of the two types and not of the field. I considered comparing types up front, but reflection accepts widening, an int into a long or a float for instance, and a strict comparison would reject assignments that work today. So SetField lets SetValue decide and, when it refuses, rethrows the same exception type with the component and field named and the original kept as the inner exception. This one still surfaces in the middle of the build.

SetField also gets its own answer for an unknown field, a MissingFieldException instead of the null reference. For the store the early check makes that unreachable, but the helper belongs to a partial class and another part may call it, which still has to be checked. Its signature stays, and so does its behaviour for a field that exists and can take the value. The upgrades lookup moves ahead of the creation of the panel and labels; none of the objects made in between in these lines is called "upgrades", so it should find the same one.

A test should build the shop without an "upgrades" object and pin that the exception names it and that no "shop" object has appeared. A second should call SetField with an unknown name and with a string for an int field, and look for the field's name in both messages. A third should walk a complete build and compare a pair of packs, say small_pack and huge_currency, with the field values above and with 4000000 for the latter's reward. Shop() runs between Backend() and Multiplayer(), so a failed check probably ends the whole start, just as the present exceptions do.

@@ -3,6 +3,10 @@
 // Upgrades(), power-ups, modules, store, codes) and their extras, the back button and the popups the shop's scripts
 // find by name; beside it the "purchasing" overlay, the billing manager with its listener and verifier, the upgrades
 // button of the menu and Tapjoy's claim.
+// What it takes by name from elsewhere, the upgrades tab and the fields of packPrices, is checked before anything is
+// made: if some of it is missing, the build stops with the list of it.
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -10,6 +14,15 @@
 {
     static partial void Shop()
     {
+        var upgradesTab = EngineLoop.Scene.FirstOrDefault(g => g.name == "upgrades");
+        var packs = StorePacks().ToArray();
+        var missing = packs.SelectMany(p => p.Fields).Where(f => typeof(packPrices).GetField(f) == null)
+            .Select(f => "no public field packPrices." + f).ToList();
+        if (upgradesTab == null)
+            missing.Insert(0, "no object named upgrades in the scene");
+        if (missing.Count > 0)
+            throw new InvalidOperationException("The shop cannot be built: " + string.Join(", ", missing));
+
         var shop = EngineLoop.Scene.FirstOrDefault(g => g.name == "shop") ?? Child(uiRoot, "shop");
         var main = ShutPanel(Child(shop, "main_menu_panel", typeof(UIPanel)));
         var handler = Child(main, "store_handler", typeof(store_handler));
@@ -21,7 +34,7 @@
             var label = Child(main, name + "_label", typeof(UILabel), typeof(state_button));
             label.GetComponent<UILabel>().text = name;
             label.GetComponent<state_button>().state = i + 1;
-            return ShutPanel(i == 0 ? EngineLoop.Scene.First(g => g.name == name) : Child(main, name, typeof(UIPanel)));
+            return ShutPanel(i == 0 ? upgradesTab : Child(main, name, typeof(UIPanel)));
         }).ToArray();
         tabs[0].transform.SetParent(main.transform, false);
         foreach (var u in tabs[0].GetComponentsInChildren<upgradesFramework>(true))
@@ -77,17 +90,15 @@
 
         // The store: the packs for real money, with packPrices' labels and the rewards granted while the server's are unknown.
         var prices = Child(tabs[3], "packPrices", typeof(packPrices)).GetComponent<packPrices>();
-        foreach (var (size, credits, cash) in new[] { ("small", 10, 100000), ("medium", 60, 600000), ("big", 150, 1500000), ("huge", 400, 4000000) })
-            foreach (var (kind, skuField, reward) in new[] { ("Pack", "Sku", credits), ("Currency", "CSku", cash) })
-            {
-                string sku = size + "_" + kind.ToLower();
-                var pack = Child(tabs[3], sku, typeof(IABClick));
-                pack.GetComponent<IABClick>().sku = sku;
-                SetField(prices, size + skuField, sku);
-                SetField(prices, size + kind + "Rew", reward);
-                SetField(prices, size + kind + "Price", Child(pack, "price", typeof(UILabel)).GetComponent<UILabel>());
-                SetField(prices, size + kind + "Reward", Child(pack, "reward", typeof(UILabel)).GetComponent<UILabel>());
-            }
+        foreach (var entry in packs)
+        {
+            var pack = Child(tabs[3], entry.Sku, typeof(IABClick));
+            pack.GetComponent<IABClick>().sku = entry.Sku;
+            SetField(prices, entry.SkuField, entry.Sku);
+            SetField(prices, entry.RewardField, entry.Reward);
+            SetField(prices, entry.PriceLabelField, Child(pack, "price", typeof(UILabel)).GetComponent<UILabel>());
+            SetField(prices, entry.RewardLabelField, Child(pack, "reward", typeof(UILabel)).GetComponent<UILabel>());
+        }
 
         // The popups found by name, and the way from "not enough credits" to the store.
         var notEnough = ShutPanel(Child(main, "not_enough_credits", typeof(UIPanel)));
@@ -103,5 +114,40 @@
         aliases["claimer"] = "claimCrWithObject";
     }
 
-    static void SetField(Component c, string field, object value) => c.GetType().GetField(field).SetValue(c, value);
+    // A pack of the store, with the names of the packPrices fields that it fills.
+    sealed class StorePack
+    {
+        public string Sku, SkuField, RewardField, PriceLabelField, RewardLabelField;
+        public int Reward;
+        public IEnumerable<string> Fields => new[] { SkuField, RewardField, PriceLabelField, RewardLabelField };
+    }
+
+    static IEnumerable<StorePack> StorePacks()
+    {
+        foreach (var (size, credits, cash) in new[] { ("small", 10, 100000), ("medium", 60, 600000), ("big", 150, 1500000), ("huge", 400, 4000000) })
+            foreach (var (kind, skuField, reward) in new[] { ("Pack", "Sku", credits), ("Currency", "CSku", cash) })
+                yield return new StorePack
+                {
+                    Sku = size + "_" + kind.ToLower(),
+                    Reward = reward,
+                    SkuField = size + skuField,
+                    RewardField = size + kind + "Rew",
+                    PriceLabelField = size + kind + "Price",
+                    RewardLabelField = size + kind + "Reward",
+                };
+    }
+
+    static void SetField(Component c, string field, object value)
+    {
+        var type = c.GetType();
+        var info = type.GetField(field) ?? throw new MissingFieldException(type.Name, field);
+        try
+        {
+            info.SetValue(c, value);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException($"{type.Name}.{field} cannot take the value {value}", e);
+        }
+    }
 }
